DeletePruneTables tells its caller only true or false, while the pruning calls around it can pass back a message. When the prune tables cannot be deleted, the caller should be able to get a readable message, without losing earlier message text and without breaking existing callers or implementations.

The header says the pruning and cache-file calls report through ref error codes and messages, and GetCacheFileListToPrune, declared just above, does take a ref outputMessage. DeletePruneTables takes nothing and returns a bare bool. A caller that collects outputMessage through the pruning steps gets false here with no text to go with it, so it has to make up its own wording or let the failure pass with an empty message.

Changing the signature, or adding a second member to the interface, would force every implementing class to change, and there is probably at least one elsewhere in the program. A default interface body would avoid that, but it depends on a runtime I can't take for granted. An extension method that takes ref string outputMessage needs neither: it calls the parameterless member and turns false into text. Overload resolution keeps the two apart by their arguments, so a call with no arguments still binds to the interface member, and the wrapper can't call itself.

Clearing these tables is probably a closing step, so the string passed in may already hold the reason an earlier step failed. Overwriting it would hide the more useful message, so I append. If the call returns false and outputMessage is "", the caller now has false and "Failed to delete the prune tables."; with "Index locked." it has "Index locked. Failed to delete the prune tables." Under the present declaration both cases give only false. When the call returns true, the string stays exactly as it was passed in.

The text can only say which operation failed, because a bool carries no cause. I don't catch exceptions: one thrown by an implementation still reaches the caller with its own detail instead of being flattened into false. A test with a stub implementation should pin down the untouched message on success, the null or empty start, the appended case, and an exception passing through. The header comment needs a sentence on the new form, and the member needs a remark that points to it.

@@ -1,7 +1,8 @@
 /*
  * Declares operations on result-set items: counts, bulk insert, paged reads in two styles, grouped
  * reads, bulk deletes, and a set of pruning and cache-file calls that report through ref error
- * codes and messages. A caller must assign every ref argument before the call.
+ * codes and messages. A caller must assign every ref argument before the call. An extension method
+ * at the end lets DeletePruneTables report a message too.
  */
 using System.Data;
 
@@ -65,7 +66,26 @@
         /// </summary>
         DataTable GetCacheFileListToPrune(int batchcount, ref int totalCount, ref string outputMessage);
 
+        /// <summary>
+        /// Gives only the bool; the extension overload below also reports a failure as text.
+        /// </summary>
         bool DeletePruneTables();
+    }
+
+    public static class dmContainerItemExtensions
+    {
+        /// <summary>
+        /// Appends a failure to any text already in outputMessage. Success leaves it unchanged.
+        /// </summary>
+        public static bool DeletePruneTables(this IdmContainerItem containerItem, ref string outputMessage)
+        {
+            if (containerItem.DeletePruneTables())
+                return true;
+
+            const string failure = "Failed to delete the prune tables.";
+            outputMessage = string.IsNullOrEmpty(outputMessage) ? failure : outputMessage + " " + failure;
+            return false;
+        }
         
     }
 }
